Registering plugins always sets Enabled to "True", and removing a plugin drops its last remaining Enabled value. A plugin that was switched off therefore comes back switched on after a repair or upgrade.

Let a package name the plugins whose disabled state must survive, through an optional PLUGIN_NAME_KEEP_DISABLED entry in CustomActionData, '+'-separated like the other name lists. The create and delete actions should both honour it. A listed plugin whose Enabled is already "False" keeps that value; any other plugin is handled as now. Without the entry, the values written and removed must not change.

The create helper writes Enabled as "True" for every plugin it visits, without looking at what the key already holds. On a first install that is right. On a repair or an upgrade the same call runs over a key that may say "False", and the answer someone chose earlier is overwritten. Nothing in CustomActionData lets the package author prevent that, so the only remedy is to disable the plugin again afterwards.

The delete side loses the same information in a different way. Once the module values are gone and a single value is left, the helper takes that value to be Enabled and deletes it, and its own summary says the plugin key goes once it holds nothing else. If an upgrade removes the old product before it registers the new one, the "False" is gone before the create action could respect it. Fixing only the create action would therefore cover repairs but probably not many upgrades.

So both actions need to understand the same request. I want it to be an optional entry that carries plugin names, joined by '+', because that is how PLUGIN_NAME already arrives. The name PLUGIN_NAME_KEEP_DISABLED says which plugins it covers and what happens to them. An author who wants the behaviour for everything passes the same list as PLUGIN_NAME.

A plain on/off flag is the obvious alternative, and the probe setting next to it works that way. I prefer names because a package may contain one plugin that must always come back enabled and others where the administrator's choice counts. With a flag, that package has to split its registration into two actions. With names it leaves the mandatory plugin out of the list.

Making the preservation unconditional would be smaller still, but it changes results for packages that rely on registration to switch a plugin back on. A fresh registration that silently leaves a plugin off would be a surprise to them. With the entry absent, the set of names is empty, the test for keeping is false for every plugin, and both helpers take the path they take today. The only trace is one extra log line saying that the entry is missing.

The rule itself belongs in one small check shared by both helpers: the name is in the set, and the key's Enabled value reads "False". If the two helpers each had their own version, they could drift apart, and a state kept by removal might then be ignored by registration. The check reads the value as a string, so a missing value or one of another type does not count as disabled.

Case deserves care. Registry key names are compared without regard to case on Windows, so a list that says "plugina" should match a key opened as "PluginA", and the set uses an ordinal case-insensitive comparer for that. I compare the text "False" the same way, since a hand-edited "false" most likely means the same thing. Empty pieces, such as those from a trailing '+', are skipped and name nothing.

Take PLUGIN_NAME "A+B", where A already has Enabled "False" and B has "True", and PLUGIN_NAME_KEEP_DISABLED is "A". Under the present lines both end at "True". Under the new lines A stays at "False" and B is written as "True". The module paths are still handled after that decision for both, so A points to the new DLLs even though it remains off. That matters, because a later re-enable should load the upgraded files.

Now take removal with the default "Both", where A holds ClientModule, ServerModule and Enabled "False". After the two module values are deleted one value is left, and today that branch deletes Enabled too. With A listed, the branch is skipped and A's key stays with just Enabled "False". If A's value is "True", being listed makes no difference and Enabled is removed as before.

That leftover key is intentional, and it is also the cost of the option. Parent keys are only removed when they have no subkeys left, so a kept plugin keeps its parents as well. A package should therefore pass the entry to the delete action only when an upgrade is under way, and leave it empty for a real uninstall. A later removal without the entry finds one remaining value and clears it in the usual way, so the remnant is not permanent.

The two registry views need a word. On a 64-bit OS each helper runs once per view, and the check reads the key in the view being processed. If the views agree beforehand, they agree afterwards. If only the 64-bit view says "False", only that view stays disabled, whereas today both end at "True". I accept that rather than guess which view is authoritative, but the file's opening comment promises identical entries and has to say so.

Other comments need to follow too. The summaries of the two actions should mention the entry, and the remark in the delete action that speaks of two optional keys becomes wrong once there is a third. The list is read before the first view is touched, and the same set goes to both calls. The reader catches a missing key itself, as the other optional values do, so absence never turns into a failed action.

The public signatures of the actions stay as they are; only the two private helpers take an extra argument. CustomActions calls MessageBox on this class with a service warning, and that method is not involved. What still has to be checked is that the disabling action writes exactly the text "False" in the same value; the create helper's use of "True" suggests that it does.

Tests should pin the create result for four cases: listed and "False", listed and "True", listed with no Enabled value, and unlisted and "False". Only the first ends at "False". For removal they should show that a listed disabled plugin ends with exactly one value, that an unlisted one loses its key, and that a second removal without the entry cleans up the remnant. A run with the entry missing or empty should give today's registry contents in both actions.

@@ -5,7 +5,9 @@
  * its progress and reports an ActionResult. The plugin actions split '+'-separated name lists and
  * pass them to private helpers that work on one registry view at a time. On a 64-bit OS each
  * helper runs for the 64-bit view and then the 32-bit view, so both registry views end up with the
- * same entries.
+ * same entries. The create and delete actions can be told to keep the disabled state of named
+ * plugins; that state is read in each view on its own, so views that already differ in it can stay
+ * different.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,9 @@
         /// <summary>
         /// Registers the plugins from CustomActionData: PLUGIN_NAME and PLUGIN_DLL_PATH are
         /// '+'-separated lists matched by position, INSTALLDIR is the base folder for the DLL
-        /// paths, and SETREG_ADDFOLDERSTOASSEMBLYPROBE is optional.
+        /// paths, and SETREG_ADDFOLDERSTOASSEMBLYPROBE is optional. PLUGIN_NAME_KEEP_DISABLED is an
+        /// optional '+'-separated list of plugins that stay disabled if their Enabled value is
+        /// already "False"; every other plugin is set to enabled.
         /// </summary>
         [CustomAction]
         public static ActionResult CreatePluginRegistryEntriesDeferred(Session session)
@@ -180,16 +184,19 @@
 
             try
             {
+                // Empty when the key is absent, so every plugin is then written as enabled.
+                HashSet<string> keepDisabledNames = ReadKeepDisabledNames(session);
+
                 // The 64-bit view is written first; if it throws, the 32-bit view is not written
                 // and the action fails with a message to the user.
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    CreatePluginRegistries(session, pluginNames, installDir, pluginPaths, addFoldersToAssemblyProbe, RegistryView.Registry64);
-                    CreatePluginRegistries(session, pluginNames, installDir, pluginPaths, addFoldersToAssemblyProbe, RegistryView.Registry32);
+                    CreatePluginRegistries(session, pluginNames, installDir, pluginPaths, addFoldersToAssemblyProbe, RegistryView.Registry64, keepDisabledNames);
+                    CreatePluginRegistries(session, pluginNames, installDir, pluginPaths, addFoldersToAssemblyProbe, RegistryView.Registry32, keepDisabledNames);
                 }
                 else
                 {
-                    CreatePluginRegistries(session, pluginNames, installDir, pluginPaths, addFoldersToAssemblyProbe, RegistryView.Registry32);
+                    CreatePluginRegistries(session, pluginNames, installDir, pluginPaths, addFoldersToAssemblyProbe, RegistryView.Registry32, keepDisabledNames);
                 }
             }
             catch (Exception ex)
@@ -249,13 +256,16 @@
 
         /// <summary>
         /// Removes module values and, once empty, the plugin keys and their parent keys;
-        /// CLIENTSERVER ("Client", "Server" or "Both") chooses which module value goes.
+        /// CLIENTSERVER ("Client", "Server" or "Both") chooses which module value goes. Plugins in
+        /// the optional '+'-separated PLUGIN_NAME_KEEP_DISABLED list keep an Enabled value of
+        /// "False", and so their key, for a later registration to find; meant for upgrades, not for
+        /// a final uninstall.
         /// </summary>
         [CustomAction]
         public static ActionResult DeletePluginRegistryEntriesDeferred(Session session)
         {
             session.Log("DEBUG->Begin DeletePluginRegistryEntries");
-            // PLUGIN_NAME is required here; unlike the two optional keys below, it has no fallback
+            // PLUGIN_NAME is required here; unlike the three optional keys below, it has no fallback
             // value.
             string pluginNames = session.CustomActionData["PLUGIN_NAME"];
             string addFoldersToAssemblyProbe = "0";
@@ -281,14 +291,17 @@
                 session.Log("No clientServer");
             }
 
+            // Empty when the key is absent, so no disabled state outlives the removal.
+            HashSet<string> keepDisabledNames = ReadKeepDisabledNames(session);
+
             if (Environment.Is64BitOperatingSystem)
             {
-                DeletePluginRegistries(session, pluginNames, addFoldersToAssemblyProbe, RegistryView.Registry64, clientServer);
-                DeletePluginRegistries(session, pluginNames, addFoldersToAssemblyProbe, RegistryView.Registry32, clientServer);
+                DeletePluginRegistries(session, pluginNames, addFoldersToAssemblyProbe, RegistryView.Registry64, clientServer, keepDisabledNames);
+                DeletePluginRegistries(session, pluginNames, addFoldersToAssemblyProbe, RegistryView.Registry32, clientServer, keepDisabledNames);
             }
             else
             {
-                DeletePluginRegistries(session, pluginNames, addFoldersToAssemblyProbe, RegistryView.Registry32, clientServer);
+                DeletePluginRegistries(session, pluginNames, addFoldersToAssemblyProbe, RegistryView.Registry32, clientServer, keepDisabledNames);
             }
             // Returns Success once both views are processed, because failures inside
             // DeletePluginRegistries are only logged.
@@ -296,10 +309,60 @@
         }
 
         /// <summary>
+        /// Reads the optional '+'-separated PLUGIN_NAME_KEEP_DISABLED list from CustomActionData;
+        /// an absent or empty entry gives an empty set, which keeps no plugin disabled.
+        /// </summary>
+        private static HashSet<string> ReadKeepDisabledNames(Session session)
+        {
+            // Plugin names are registry key names, which Windows compares without regard to case.
+            var keepDisabledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string pluginNamesKeepDisabled = string.Empty;
+
+            try
+            {
+                pluginNamesKeepDisabled = session.CustomActionData["PLUGIN_NAME_KEEP_DISABLED"];
+            }
+            catch
+            {
+                session.Log("No pluginNamesKeepDisabled");
+            }
+
+            if (!string.IsNullOrEmpty(pluginNamesKeepDisabled))
+            {
+                foreach (string name in pluginNamesKeepDisabled.Split('+'))
+                {
+                    // A leading, trailing or doubled '+' leaves an empty piece that names nothing.
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        keepDisabledNames.Add(name);
+                    }
+                }
+            }
+
+            return keepDisabledNames;
+        }
+
+        /// <summary>
+        /// Tells whether the plugin is listed in keepDisabledNames and its open key currently has
+        /// Enabled set to "False"; a missing Enabled value does not count as disabled.
+        /// </summary>
+        private static bool IsKeptDisabled(RegistryKey regFolder, string name, HashSet<string> keepDisabledNames)
+        {
+            if (!keepDisabledNames.Contains(name))
+            {
+                return false;
+            }
+
+            var enabled = regFolder.GetValue("Enabled") as string;
+            return string.Equals(enabled, "False", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes each plugin's subkey in one registry view, pairing the i-th name with the i-th
-        /// path entry, so the path list needs at least as many entries as the name list.
-        /// </summary>
-        private static void CreatePluginRegistries(Session session, string pluginNames, string installDir, string pluginPaths, string addFoldersToAssemblyProbe, RegistryView registryView)
+        /// path entry, so the path list needs at least as many entries as the name list. Plugins in
+        /// keepDisabledNames that are disabled in this view stay disabled.
+        /// </summary>
+        private static void CreatePluginRegistries(Session session, string pluginNames, string installDir, string pluginPaths, string addFoldersToAssemblyProbe, RegistryView registryView, HashSet<string> keepDisabledNames)
         {
             RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             if (regKey != null)
@@ -342,7 +405,17 @@
                         session.Log("DEBUG->plugin name is " + name);
                         session.Log("DEBUG->client dll is " + clientDLL);
                         session.Log("DEBUG->server dll is " + serverDLL);
-                        regFolder.SetValue("Enabled", "True");
+                        // Only the Enabled value is left alone for a kept plugin; its module paths
+                        // are still updated below.
+                        if (IsKeptDisabled(regFolder, name, keepDisabledNames))
+                        {
+                            session.Log(string.Format("DEBUG->keeping Enabled at false for {0}", name));
+                        }
+                        else
+                        {
+                            regFolder.SetValue("Enabled", "True");
+                        }
+
                         // An empty half is skipped, so "|srv.dll" writes only ServerModule and
                         // leaves any existing ClientModule value as it is.
                         if (!string.IsNullOrWhiteSpace(clientDLL))
@@ -396,9 +469,10 @@
         /// <summary>
         /// Deletes the selected module values for each named plugin in one view, then removes the
         /// plugin key and its parents once they hold nothing else; each failed delete is logged and
-        /// does not stop the loop.
-        /// </summary>
-        private static void DeletePluginRegistries(Session session, string pluginNames, string addFoldersToAssemblyProbe, RegistryView registryView, string clientServer)
+        /// does not stop the loop. Plugins in keepDisabledNames that are disabled in this view keep
+        /// their Enabled value and therefore their key.
+        /// </summary>
+        private static void DeletePluginRegistries(Session session, string pluginNames, string addFoldersToAssemblyProbe, RegistryView registryView, string clientServer, HashSet<string> keepDisabledNames)
         {
             RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             if (regKey != null)
@@ -456,9 +530,17 @@
                             }
                         }
 
-                        // A single remaining value is taken to be Enabled; if Enabled is not
-                        // present, DeleteValue throws and the exception is only logged.
-                        if (regFolder.ValueCount == 1)
+                        // A listed plugin that is disabled keeps its Enabled value, so that a later
+                        // registration can still find the disabled state.
+                        bool keepDisabled = IsKeptDisabled(regFolder, name, keepDisabledNames);
+                        if (keepDisabled)
+                        {
+                            session.Log(string.Format("DEBUG->keeping Enabled at false for {0}", name));
+                        }
+
+                        // Otherwise a single remaining value is taken to be Enabled; if Enabled is
+                        // not present, DeleteValue throws and the exception is only logged.
+                        if (regFolder.ValueCount == 1 && !keepDisabled)
                         {
                             try
                             {
